Anything that broadcasts through a messenger's multicaster decides its recipients per call. To keep a peer out of general traffic for a while, for example while it is still loading, every piece of code that broadcasts has to know about it and pass the same filter. We want to set such a rule once on the multicaster, have it apply to all broadcasts together with any per-call filter, see which rules are in force, and withdraw them. A rule may be tied to an open connection and must then end when that connection closes. Messages addressed to one connection stay unaffected, as do broadcasts when no rule is set.

SendMessage on the multicaster takes an optional connectionFilter and hands it straight to the combiner, together with the data, the mode and the stream index. That argument is the only say anyone has over who gets a broadcast, and it lasts for exactly one call. Nothing in the class remembers a choice between two sends.

That is awkward because of how the object is used. A Messenger creates a multicaster for itself and keeps it as Multicaster, so the parts of a program that broadcast through a messenger share one instance. If one part decides that a peer should not get general traffic yet, the others know nothing of it. Each has to be told and has to build the same predicate, and a single forgotten call reaches the peer anyway. The shared object is the natural place for the rule.

One approach the class already suggests is to take the connection out of the combiner with Remove and put it back with Add later. I reject that. The combiner also serves DequeueMessage, so removing a connection probably stops its incoming messages too, and the peer would vanish from Connections although it is still open. A loading peer usually has to report that it is done, so silencing it in both directions defeats the purpose. The need is only about outgoing broadcasts.

So I keep a set of standing filters of the same type that SendMessage already accepts, Predicate of MessengerID, and combine them with the per-call filter just before the call to the combiner. Using that type means I need no knowledge of how an id is obtained from a Connection, and callers can reuse predicates they already have. AddSendFilter, RemoveSendFilter and a SendFilters property make up the public surface.

The combination is a conjunction: an id must pass the caller's own filter, if there is one, and every standing filter. This rests on a true result meaning that the connection receives the message, which is probably how the combiner reads connectionFilter given its name, and is worth confirming there before merging. A disjunction would make no sense, since a rule meant to keep someone out could be undone by any other rule that happens to accept everyone.

Take three open connections A, B and C, with C still loading. Today SendMessage(data) passes a null filter on, and nothing in this class holds C back. With a standing filter that rejects only C's id, the same call passes on a predicate that yields true for A, true for B and false for C. If a caller also supplies a connectionFilter accepting only B and C, today that predicate goes through as it is and C is accepted; afterwards A fails the caller's filter, C fails the standing one, and only B remains.

With no standing filters the helper returns connectionFilter itself, null included. Existing callers therefore hand the combiner exactly the argument they hand it now, with no wrapper delegate and no change in result. This matters because the combiner may treat null as a shortcut for everyone, and I do not want to disturb that for programs that never use the feature.

SendMessageTo stays out of this on purpose. It names its recipient, so the caller has already decided, and a peer held back from broadcasts is typically the one that needs the current state sent to it directly. Applying the rules there would force people to lift the filter first and open a gap in which ordinary broadcasts slip through. Its body does not change; I only state the distinction in its summary so that nobody has to guess.

The lifetime of a rule is the part that is easy to get wrong. If the loading peer drops out, a filter that rejects its id would remain, and should the same peer come back under the same id it would be shut out with nobody left to lift the rule. The class already handles ConnectionClosed to remove the connection from the combiner, so that handler is the right spot to release filters too. An optional owner connection on AddSendFilter expresses the tie, and filters without an owner stay until removed.

An owner that is not among Connections would never trigger that cleanup, so AddSendFilter refuses it with an ArgumentException instead of silently keeping a rule for good. Adding a filter from a ConnectionOpened handler should still work: the multicaster subscribes when the messenger creates it, which is probably before any application code can subscribe, so the combiner has the connection by then. Filters that depend on a peer during that event are the likeliest use, so this order deserves a check.

The predicates are caller code and run while the combiner is choosing recipients, so one of them may well add or remove a filter. Iterating a list that changes underneath would throw. I keep the filters in an array that is replaced as a whole and never altered, and each send captures the array it starts with. A change made during a send therefore takes effect from the next one, and the sequence returned by SendFilters is a stable snapshot as well. This is protection against reentrancy, not a promise about threads: two simultaneous additions could still lose one, and I add no locking.

Removal goes by delegate equality, so a caller has to keep the delegate it added rather than write the same lambda twice. If the same delegate has been added more than once, one call takes away only the latest occurrence, which lets two independent parts add and remove it in pairs. RemoveSendFilter returns false when it finds nothing. That is an ordinary outcome here, because the owner may have closed first and taken the filter along, and code that cleans up after loading should not have to care which came first.

Tests should pin down that without filters the caller's predicate reaches the combiner unchanged, that the A, B and C cases select as described, and that SendMessageTo still reaches C. They should also close an owner and see that its filter leaves SendFilters while an unowned one stays, check the exceptions for a null filter and for an owner that is not open, and have a filter remove itself during a send. The comment in the opened handler says SendMessage reaches connections opened later, which is no longer always so, and I qualify it.

@@ -4,15 +4,22 @@
  * ConnectionOpened and ConnectionClosed events, so opened connections are added to the combiner
  * and closed ones removed. The combiner's message events are raised again with the multicaster as
  * sender. The channel reports itself as open and refuses to be closed or disposed.
+ * Send filters set on the multicaster narrow down the recipients of every SendMessage call; a
+ * filter owned by a connection is dropped when that connection closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Halfling.Network
 {
 	public class ChannelMulticaster : IChannel
 	{
 		private readonly ChannelCombiner _combiner;
+
+		// Replaced as a whole and never changed in place, so that a filter may add or remove
+		// filters while a send is still in progress.
+		private SendFilter[] _sendFilters = new SendFilter[0];
 
 		#region Events
 
@@ -36,6 +43,11 @@
 		}
 
 		public IEnumerable<Connection> Connections => _combiner.Connections;
+
+		/// <summary>
+		/// The filters that currently apply to every SendMessage call, in the order they were added.
+		/// </summary>
+		public IEnumerable<Predicate<MessengerID>> SendFilters => _sendFilters.Select(f => f.Accepts);
 
 		internal ChannelMulticaster(Messenger mes)
 		{
@@ -67,11 +79,18 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sends to the connections accepted by all send filters and by connectionFilter, if given.
+		/// </summary>
 		public void SendMessage(MessageData data, TransmitMode mode = TransmitMode.Reliable, byte streamIndex = 0, Predicate<MessengerID> connectionFilter = null)
 		{
-			_combiner.SendMessage(data, mode, streamIndex, connectionFilter);
+			_combiner.SendMessage(data, mode, streamIndex, ApplySendFilters(connectionFilter));
 		}
 
+		/// <summary>
+		/// Sends to a single connection. Send filters do not apply here, so a connection that they
+		/// leave out can still be addressed directly.
+		/// </summary>
 		public void SendMessageTo(MessageData data, Connection connection, TransmitMode mode = TransmitMode.Reliable, byte streamIndex = 0)
 		{
 			_combiner.SendMessageTo(data, connection, mode, streamIndex);
@@ -80,6 +99,39 @@
 		public Message DequeueMessage()
 		{
 			return _combiner.DequeueMessage();
+		}
+
+		/// <summary>
+		/// Adds a filter that applies to every later SendMessage call, on top of the call's own
+		/// connectionFilter. If an owner is given, the filter is removed when that connection closes.
+		/// </summary>
+		public void AddSendFilter(Predicate<MessengerID> filter, Connection owner = null)
+		{
+			if (filter == null) throw new ArgumentNullException(nameof(filter));
+			if (owner != null && !Connections.Contains(owner))
+				throw new ArgumentException("The owner of a send filter must be an open connection.", nameof(owner));
+
+			_sendFilters = _sendFilters.Concat(new[] { new SendFilter(filter, owner) }).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the latest occurrence of a filter. Returns false if the filter is not in force.
+		/// </summary>
+		public bool RemoveSendFilter(Predicate<MessengerID> filter)
+		{
+			int index = Array.FindLastIndex(_sendFilters, f => f.Accepts == filter);
+			if (index < 0) return false;
+
+			_sendFilters = _sendFilters.Where((f, i) => i != index).ToArray();
+			return true;
+		}
+
+		private Predicate<MessengerID> ApplySendFilters(Predicate<MessengerID> connectionFilter)
+		{
+			SendFilter[] filters = _sendFilters;
+			if (filters.Length == 0) return connectionFilter;
+
+			return id => (connectionFilter == null || connectionFilter(id)) && filters.All(f => f.Accepts(id));
 		}
 
 		public int GetIdealMessageLength(TransmitMode mode)
@@ -111,13 +163,32 @@
 		private void OnConnectionOpened(object sender, ConnectionEventArgs<Connection> e)
 		{
 			// Keeps the combiner's connection set in step with the messenger, so SendMessage
-			// reaches connections opened later.
+			// reaches connections opened later, except those that a send filter leaves out.
 			_combiner.Add(e.Connection);
 		}
 
 		private void OnConnectionClosed(object sender, ConnectionClosedEventArgs<Connection> e)
 		{
 			_combiner.Remove(e.Connection);
+
+			// A filter left behind could shut out the same peer after it reconnects.
+			_sendFilters = _sendFilters.Where(f => f.Owner != e.Connection).ToArray();
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		private sealed class SendFilter
+		{
+			public readonly Predicate<MessengerID> Accepts;
+			public readonly Connection Owner;
+
+			public SendFilter(Predicate<MessengerID> accepts, Connection owner)
+			{
+				Accepts = accepts;
+				Owner = owner;
+			}
 		}
 
 		#endregion
